Any GOES key whose product block lacks the usual mode-and-channel part makes the parser throw. A band-less product such as ABI-L2-ACMC-M6 has no channel, and a lightning product such as GLM-L2-LCFA has no mode part at all. A poller or dataset that meets such a key fails instead of getting its times. We want these names to parse, with mode and band left unset when the name has none. We also want the instrument and processing level from the product block exposed, so callers can tell such files apart from ABI band files.

The constructor splits the file name on underscores and then splits the second piece on hyphens into InnerSplit. It takes InnerSplit[2] apart into Product and Sector, then reads Mode and Band straight out of InnerSplit[3]. It assumes that piece looks like M6C13. It searches for 'C' with IndexOf and feeds the result into Substring without checking it. Instrument and level, InnerSplit[0] and InnerSplit[1], are thrown away.

Two real GOES layouts break this. The first is a band-less ABI product, "OR_ABI-L2-ACMC-M6_G16_s20230011201171_e...", with sector "C". InnerSplit[2] is "ACMC", so Product is "ACM" and Sector is "C". InnerSplit[3] is "M6", and IndexOf('C') returns -1. The call becomes Substring(1, -2), which throws ArgumentOutOfRangeException. The second is a GLM name, "OR_GLM-L2-LCFA_G16_s20230011200000_e20230011200200_c...nc", with sector "". InnerSplit has only three elements, so InnerSplit[3] throws IndexOutOfRangeException before StartTime is ever set. The dataset code builds a GOESFileInfo only to read StartTime and EndTime, so it loses those times purely because of the mode/band step. The band poller probably dies on the first such key in a listing.

I want to move the mode and band reading into a small private method that tolerates the missing pieces. If there is no fourth hyphen part, or it is shorter than two characters, it returns and leaves Mode and Band at their -1 defaults. If the part has no 'C', it reads everything after the first character as the mode and leaves Band at -1. Otherwise it keeps the same Substring arithmetic as today. So "M6C13" still gives Mode 6 and Band 13, and "M3C02" still gives Mode 3 and Band 2. I deliberately do not check that the first character is 'M'. The present code skips the first character whatever it is, and keeping that means every name that parses now parses to the same values. A part such as "MC13" still throws a FormatException from Convert.ToInt32, just as it does now, and "MX" now throws a FormatException instead of an ArgumentOutOfRangeException. Only the layouts that are structurally different become tolerated. Truly malformed numbers still fail loudly.

I considered swallowing every parse error with int.TryParse. That would also turn corrupt names into -1 silently and change today's exceptions for inputs that are simply wrong, so I reject it. I also considered guessing the sector from the name instead of trusting the caller's length, but that changes what Product and Sector mean for existing callers and is a separate problem.

Alongside this, I store InnerSplit[0] as Instrument and InnerSplit[1] as Level. Once band-less files stop throwing, the poller and datasets need a cheap way to tell "ABI" from "GLM" and "L1b" from "L2" without re-splitting the name. Both values are read before the mode/band step, and every GOES name the constructor already accepts has at least three hyphen parts. So this adds no new failure. Existing fields keep their types and values, and the three call sites compile unchanged. Band stays -1 for band-less files, so a poller that filters on a specific band will probably just skip them. That still has to be checked in the poller.

Under the new lines, the GLM example gives Satellite "G16", Instrument "GLM", Level "L2", Product "LCFA", Sector "", Mode -1 and Band -1. Its StartTime is 2023-01-01 12:00:00 and its EndTime is 12:02:00, because day 001 minus one adds zero days. The ACMC example gives Instrument "ABI", Level "L2", Product "ACM", Sector "C", Mode 6, Band -1 and StartTime 12:01:17. ParseGOESTime itself is untouched, and the tenths digit is still ignored.

Tests should pin down the classic "M6C13" name to make sure nothing regresses. They should cover a mode-only name, which must give Mode 6 and Band -1, and a three-part GLM name, which must give -1 for both with times intact. They should also cover the Instrument and Level values, and check that a garbled part like "MX" still throws. The header comment and the constructor comment both describe the fourth part as always present, so both need rewording.

@@ -1,6 +1,7 @@
 /*
- * Parses one GOES object key into its satellite, product, sector, mode, band, size, URL and start
- * and end times, which GOESBandPoller uses to filter files.
+ * Parses one GOES object key into its satellite, instrument, level, product, sector, mode, band,
+ * size, URL and start and end times, which GOESBandPoller uses to filter files. Products without a
+ * mode or band part, such as GLM or band-less ABI products, leave Mode and Band at -1.
  */
 using System;
 
@@ -14,6 +15,8 @@
         public string URL;
 
         public string Satellite;
+        public string Instrument;
+        public string Level;
         public string Product;
         public string Sector;
         public int Mode = -1;
@@ -33,17 +36,41 @@
             URL = string.Format(GURU2.Utilities.Hosts.S3, Bucket) + Path;
             // The name splits on underscores into a product block, the satellite, and s- and
             // e-prefixed times. The product block splits on hyphens, and its third part ends with
-            // the sector, whose length comes from the caller. A fourth part such as M6C13 gives
-            // Mode 6 and Band 13.
+            // the sector, whose length comes from the caller. The first two parts are the
+            // instrument and level. An optional fourth part such as M6C13 gives Mode 6 and Band 13,
+            // and M6 alone gives Mode 6 with no band.
             string[] Split = Name.Split(("_").ToCharArray());
             Satellite = Split[2];
             string[] InnerSplit = Split[1].Split("-".ToCharArray());
+            Instrument = InnerSplit[0];
+            Level = InnerSplit[1];
             Product = InnerSplit[2].Substring(0, InnerSplit[2].Length - Sector.Length);
             this.Sector = InnerSplit[2].Substring(InnerSplit[2].Length - Sector.Length, Sector.Length);
-            Mode = Convert.ToInt32(InnerSplit[3].Substring(1, InnerSplit[3].IndexOf('C') - 1));
-            Band = Convert.ToInt32(InnerSplit[3].Substring(InnerSplit[3].IndexOf('C') + 1));
+            ParseModeBand(InnerSplit);
             StartTime = ParseGOESTime(Split[3]);
             EndTime = ParseGOESTime(Split[4]);
+        }
+
+        /// <summary>
+        /// Reads the mode and band from the fourth hyphen part of the product block, such as M6C13
+        /// or M6. A missing part leaves Mode and Band at -1, and a part without a channel leaves
+        /// Band at -1.
+        /// </summary>
+        private void ParseModeBand(string[] InnerSplit)
+        {
+            if (InnerSplit.Length < 4)
+                return;
+            string ModeBand = InnerSplit[3];
+            if (ModeBand.Length < 2)
+                return;
+            int ChannelIndex = ModeBand.IndexOf('C');
+            if (ChannelIndex < 0)
+            {
+                Mode = Convert.ToInt32(ModeBand.Substring(1));
+                return;
+            }
+            Mode = Convert.ToInt32(ModeBand.Substring(1, ChannelIndex - 1));
+            Band = Convert.ToInt32(ModeBand.Substring(ChannelIndex + 1));
         }
 
         /// <summary>
